The start-up script test only ever runs under one login, yet the last script version is recorded per prestador and operadora together. Nothing checks that the same prestador, entering through a second operadora, still gets the current script, or that returning to the first operadora does not repeat it. Cover that case, and leave no extra rows in the shared database afterwards.

The script test ends by calling RunScript twice, expecting two rows from LinhasDoScript and the value "2" in the SCRIPT_EXEC_PRT row whose description equals chave. That establishes that a version runs once for one login. The description is made of the prestador's document, a '#' and the operadora's code, so the operadora is meant to count too, but no assertion there ever changes it. A skipped script for a second operadora would go unnoticed.

Take the mark a1b2c3d4e5. The first login's key is a1b2c3d4e5#a1b2c3. Suppose the runner writes that full key but, when deciding whether to run, compares only the document. The present closing assertions still pass, with two rows and "2" stored. With the new case, a second operadora coded c3d4e5 enters after version 1 has run once; the faulty runner skips it, one row remains where two are expected, and the test fails. A correct runner reaches two rows, and both a1b2c3d4e5#a1b2c3 and a1b2c3d4e5#c3d4e5 hold "1".

I keep the prestador's document identical in both logins on purpose. If it differed, the document half of the key would be enough to tell them apart and the operadora half would remain untested. This relies on the database accepting two prestadores with one document under different operadoras, which is probably so given how the key is composed, but is worth confirming on the first run. The second code comes from the last six digits of the mark, so it is practically always different from the first six. I use only version 1, because what a fresh login does when scripts 1 and 2 are both waiting is a separate question that I don't want to settle by accident. That is also why this is a test of its own and not a continuation of the existing one, which finishes at version 2.

The sequence matters. The first login runs once, the second runs twice, and then the first runs again. The double call shows that the new login is also limited to one run; the return shows that the second login's record does not displace the first one's. Checking both stored rows at the end ties the counts to the keys.

Cleaning up needs some care. Dispose already removes every general parameter row whose description contains the mark, which covers the second login's script row and its SCRIPT_EXEC_PRT row. The second prestador and operadora are not covered, so I let the per-login part of the clean-up take the pair to remove, and both Dispose and the new test use it. The removal sits in a finally block, so a failed assertion leaves nothing behind, and the first login is put back in _Globais beforehand so that the remaining clean-up does not happen under a deleted login.

@@ -97,6 +97,14 @@
             // the mark followed by '#' and its own first six characters.
             foreach (var p in BPMasterManter.Using<BPParamentrosGerais>().List(t => t.sDescricaoParametro.Contains(marca)))
                 BPMasterManter.Using<BPParamentrosGerais>().Delete(p);
+            RemoverLogin(operadora, prestador);
+        }
+
+        /// <summary>
+        /// Removes one login's rows: the prestador's parameters, the prestador and the operadora.
+        /// </summary>
+        static void RemoverLogin(TSW_OPR_Operadoras operadora, TSW_PRT_Prestadores prestador)
+        {
             // The key is copied into a local, so the query's lambda compares against a plain int
             // value.
             int prt = prestador.iControlePRT;
@@ -153,6 +161,47 @@
             runScript.Invoke(menu, null);
             Assert.Equal(2, LinhasDoScript());
             Assert.Equal("2", BPMasterManter.Using<BPParamentrosGerais>().FindBy(t => t.sNomeParametro == "SCRIPT_EXEC_PRT" && t.sDescricaoParametro == chave).sValorParametro);
+        }
+
+        [Fact]
+        public void O_script_roda_tambem_para_o_mesmo_prestador_em_outra_operadora()
+        {
+            var menu = (MenuPrincipalForm)FormatterServices.GetUninitializedObject(typeof(MenuPrincipalForm));
+            MethodInfo runScript = typeof(MenuPrincipalForm).GetMethod("RunScript", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The second operadora's code is the last six digits of the mark; the prestador keeps
+            // the same document, so only the operadora tells the two logins apart.
+            string outroCodigo = marca.Substring(4, 6);
+            var outraOperadora = new TSW_OPR_Operadoras { sTipoFontePagadora = "REGISTRO ANS", sCodFontePagadora = outroCodigo, sNomeOperadora = "OP2 " + marca, sNumeroDocumento = outroCodigo };
+            BPMasterManter.Using<BPOperadora>().Insert(outraOperadora);
+            var outroPrestador = new TSW_PRT_Prestadores { iControleOPR = outraOperadora.iControleOPR, sNumeroDocumento = marca, sTipoDocumento = "CNPJ", sNomeContratado = "PR2 " + marca };
+            BPMasterManter.Using<BPPrestador>().Insert(outroPrestador);
+            try
+            {
+                Script(1);
+                runScript.Invoke(menu, null);
+                Assert.Equal(1, LinhasDoScript());
+
+                // The second login has not run version 1 yet, so it runs it, and only once.
+                _Globais.OperadoraAtual = outraOperadora;
+                _Globais.PrestadorLogado = outroPrestador;
+                runScript.Invoke(menu, null);
+                runScript.Invoke(menu, null);
+                Assert.Equal(2, LinhasDoScript());
+
+                // Back in the first login, version 1 is still known as run.
+                _Globais.OperadoraAtual = operadora;
+                _Globais.PrestadorLogado = prestador;
+                runScript.Invoke(menu, null);
+                Assert.Equal(2, LinhasDoScript());
+                foreach (string chave in new[] { marca + "#" + marca.Substring(0, 6), marca + "#" + outroCodigo })
+                    Assert.Equal("1", BPMasterManter.Using<BPParamentrosGerais>().FindBy(t => t.sNomeParametro == "SCRIPT_EXEC_PRT" && t.sDescricaoParametro == chave).sValorParametro);
+            }
+            finally
+            {
+                _Globais.OperadoraAtual = operadora;
+                _Globais.PrestadorLogado = prestador;
+                RemoverLogin(outraOperadora, outroPrestador);
+            }
         }
 
         [Fact]
